During deployment, a platoon-site button and its price both vanish as soon as the player's points fall below the price. Nothing tells the player what the site costs or how far short they are, so they cannot plan what to save for. The price should stay up for the whole deployment phase. When points are short, it should also state the missing amount and use a warning colour that can be set per button. The button itself must still appear only when the site is affordable. Neither button nor price should appear before the price is known.

The need comes from one decision doing two jobs. IsVisible answers whether the button may be used, and the end of Update hands that same answer to priceGO. When currentEPs drops below price, IsVisible returns false and the price tag goes off together with the button. The one moment when the player most wants to know the cost is the moment when it is taken away.

There is a second weakness in the same comparison. The price field starts at -1, and IsVisible compares the points against it without asking whether it has been read. Any total of zero or more passes, so during deployment the button and its tag can come up before the label has received its text. A tag that is meant to inform the player should not appear while it has nothing true to say, so I settle this along with the main change.

The obvious alternative is to let IsVisible return true throughout deployment and make IsValid refuse when points are short, which would leave a greyed button. I decide against it. The comment on IsValid says validity follows visibility alone, and a mouse click is probably guarded by the same visibility. Loosening it could let a player start building a site they cannot pay for, and ruling that out would mean checking the base class first. Leaving the button's gate where it is and freeing only the tag gives the player the information without touching what can be clicked.

So I split the question in two. IsPriceReady says whether there is a price to show: the game is in deployment and price is no longer unreadPrice. GetMissingPoints says how many points are lacking. IsVisible needs both a ready price and nothing missing, while the tag needs only the first. The button and the label then take their answer from the same shortfall, so they cannot disagree about whether the site is affordable.

Take a price of 120 and 90 points. At present the comparison 90 < 120 makes IsVisible false, and priceGO is switched off. With the new lines GetMissingPoints gives 30, IsVisible is still false, and the tag stays on reading "120 (-30)" in shortPriceColor. When the points climb to 120, nothing is missing, IsVisible is true, and the label goes back to "120" in its own colour.

Now take the unread case, with price at -1 and 50 points in deployment. The present comparison asks whether 50 is below -1, which it is not, so the button counts as visible and its tag is switched on once Update gets that far. With the new lines IsPriceReady is false, so both stay hidden. As soon as PostSetupHandler has read the price, whether through the event or through the direct call in Update, the next check lets the tag through.

The shortfall has to agree exactly with the old comparison at the boundary. I round it up, so a total of 119.5 against 120 counts as one point missing and not zero, and the button stays hidden as it does now. When the points equal or exceed the price, the difference is zero or negative and I clamp it to zero. The cast to float lets the calculation work whether currentEPs holds whole or fractional points. A price of zero also behaves as before, since any non-negative total leaves nothing missing.

The label now has to follow the points while they change, so UpdatePriceLabel runs from Update. Building a new string every frame for a number that rarely moves would be wasteful. I remember the shortfall that the label currently expresses in labelMissing and return early when it has not changed. Its starting value of zero matches what PostSetupHandler writes, which is the bare price, so the first real shortfall triggers the first rewrite.

Restoring the normal colour needs a source. I take it from priceLabel itself at the point where the price is read, rather than in Awake. By then the label must be assigned, because the handler already writes its text there, whereas at Awake a button assembled from code might not have its label yet. The warning colour is a public field with a reddish default, so existing buttons get a sensible value and a scene author can still choose another one per button.

The timing around Update stays simple. The handler is still called directly when post-setup has finished and the price is unread, and that happens before the button state and the tag are refreshed. A button whose price arrives this way therefore shows the right tag in the same frame. When deployment ends, IsPriceReady turns false and the tag goes away, just as it does now.

Some things must not move. The menu scene code refers to BuildPltSiteButtonController by its type, so the class name and its existing public fields keep their names and types, and the new colour field is purely additional. One thing still to be checked in the scene is that the tag is readable when the button around it is hidden. It is switched on its own today, so it is probably independent of how the button hides itself, but the spacing for a longer text such as "120 (-30)" deserves a look.

A test should pin the boundary first: at one point under the price IsVisible is false, priceGO is active and the label names a shortfall of 1, and at exactly the price IsVisible is true and the label shows the bare number. It should then move the points down and up again to prove that both text and colour return. A further case should hold the price unread during deployment and expect button and tag to be hidden, and a last one should leave deployment while short of points and expect the tag to disappear. IsValid should match IsVisible in each of these, so that a lone tag never enables the hotkey.

@@ -2,7 +2,8 @@
  * Drives a deployment-phase button that builds one kind of platoon site, chosen by type. After
  * scene post-setup it reads that site's price and platoon article, then fills the price label and
  * the tooltip. From then on it shows the button only while the active player's
- * engPoints.currentEPs reach that price. Its context marker comes from the scene's
+ * engPoints.currentEPs reach that price. The price tag stays up for the whole deployment phase and
+ * names the missing points when they fall short. The button's context marker comes from the scene's
  * BuildPltSiteUserAction whose type matches.
  */
 using TMPro;
@@ -22,17 +23,33 @@
         BuildPltSiteUserAction uaInstance;
 
         /// <summary>
-        /// -1 means the price has not been read yet. IsVisible compares against it, so any
-        /// non-negative point total passes until then.
+        /// Marks a price that has not been read yet. Neither the button nor the price tag is shown
+        /// until then.
         /// </summary>
-        int price = -1;
+        const int unreadPrice = -1;
+        int price = unreadPrice;
+
+        /// <summary>
+        /// Missing points the price label currently expresses, 0 when it shows the bare price.
+        /// </summary>
+        int labelMissing = 0;
+
+        /// <summary>
+        /// The label's own color, taken when the price is read.
+        /// </summary>
+        Color normalPriceColor;
+
+        /// <summary>
+        /// Label color while the player cannot afford the site.
+        /// </summary>
+        public Color shortPriceColor = new Color( 0.9f, 0.3f, 0.25f );
 
         public TextMeshProUGUI priceLabel;
         public GameObject priceGO;
 
         /// <summary>
         /// Unlike the base, validity depends on visibility alone, so the hotkey fires whenever the
-        /// button is shown.
+        /// button is shown. A price tag standing without its button does not count.
         /// </summary>
         public override bool IsValid()
         {
@@ -60,6 +77,7 @@
             {
                 price = PltSiteManager.active.GetPrice( type );
                 priceLabel.text = price.ToString();
+                normalPriceColor = priceLabel.color;
 
                 var tlTip = GetComponent<PlatoonTooltipCaller>();
                 var pArticle = PltSiteManager.active.GetPlatoonArticle( type );
@@ -72,11 +90,48 @@
             MapLoadingController.ScenePostSetUp -= PostSetupHandler;
         }
 
+        /// <summary>
+        /// True while there is a price to show, whether or not the player can afford it.
+        /// </summary>
+        bool IsPriceReady()
+        {
+            return InputStateController.active.isInDeployment && price != unreadPrice;
+        }
+
+        /// <summary>
+        /// Points the active player still lacks for this site, rounded up. 0 when affordable.
+        /// </summary>
+        int GetMissingPoints()
+        {
+            float missing = price - (float)GameQueries.activePlayer.engPoints.currentEPs;
+
+            return Mathf.Max( 0, Mathf.CeilToInt( missing ) );
+        }
+
+        void UpdatePriceLabel()
+        {
+            int missing = GetMissingPoints();
+            if( missing == labelMissing ) return;
+
+            labelMissing = missing;
+
+            if( missing > 0 )
+            {
+                priceLabel.text = $"{price} (-{missing})";
+                priceLabel.color = shortPriceColor;
+            }
+            else
+            {
+                priceLabel.text = price.ToString();
+                priceLabel.color = normalPriceColor;
+            }
+        }
+
         public override bool IsVisible()
         {
-            if( !InputStateController.active.isInDeployment ) return false;
+            if( !IsPriceReady() ) return false;
 
-            if( GameQueries.activePlayer.engPoints.currentEPs < price ) return false;
+            if( GetMissingPoints() > 0 ) return false;
 
             return true;
         }
@@ -88,14 +143,16 @@
             if( !MapLoadingController.active.isSetupComplete ) return;
 
             // Covers the case where post-setup finished before the event reached this handler:
-            // while price is still -1 the handler is called directly.
-            if( price == -1 && MapLoadingController.active.isPostSetupComplete ) PostSetupHandler();
+            // while the price is still unread the handler is called directly.
+            if( price == unreadPrice && MapLoadingController.active.isPostSetupComplete ) PostSetupHandler();
 
             //UI Visuals update
             UpdateButtonState();
 
-            bool active = IsVisible();
-            priceGO.SetActiveLazy( active );
+            // The price tag outlives the button, so the player can see what is missing.
+            bool showPrice = IsPriceReady();
+            if( showPrice ) UpdatePriceLabel();
+            priceGO.SetActiveLazy( showPrice );
         }
 
         protected override bool IsInContext()
